On the animal tab of the ledger, an animal's care stickers stop at six and the rest silently vanish. The sort decides which ones go, so with the problem filter on, a real problem can be missing from the very view meant to show it. In the unfiltered view the number-of-babies sticker is the first lost.

Show every sticker, still at most six per row and in the same order, continuing on further rows as tanks with many animals already do. Only an animal's first row should carry its portrait, name and tank link, and only its last row a divider.

GetDatas turns one object into a list of LedgerRow.Data, and its two tabs treat overflow differently. On tab 0 the loop opens a new data object whenever data is null or data.contents has reached NumberOfItemsPerRow, so a crowded tank runs over as many rows as it needs. On tab 1 the loop opens a data object only when data is null, adds stickers to it, and breaks once data.stickers.Count reaches NumberOfStickersPerRow. Everything after that point is lost.

The loss follows the sort. Stickers are ordered by s.order before the loop, so the ones that disappear are those with the highest order values. In the unfiltered view the number-of-babies sticker is given order 500, and the comment beside it admits it is the first to be dropped. With filter 1 the same break applies to GetProblemStickers, which is worse: the player has asked for problems and gets only the first six of them, with nothing on the row to say there are more.

Take an animal with eight stickers. Today the loop fills one row with six, breaks, and two never leave the model thread. With the new loop the seventh sticker finds data.stickers.Count at six, a second row opens, and the result is rows of six and two. With thirteen stickers the present code still gives one row of six, while the new code gives six, six and one.

Raising NumberOfStickersPerRow would be the cheapest answer, but it only moves the cut-off. The constant presumably matches the width a row has for stickers, so a larger value would risk running past the edge. A marker saying how many are hidden would be honest but would still hide them. Wrapping is what the hosted animals already do here, and the code that consumes the list already walks however many entries it is given, so I extend that same behaviour to the stickers.

The obstacle is the way GetDatas is built. The block that fills mainPortrait, name, tankName and tankUID stands there three times: once in the buttons loop, once in the stickers loop and once for an object with nothing to show. A firstRow flag is meant to keep the heading on the first row, but in the stickers loop it never does any work, because only one row is ever opened. Patching the condition alone would function, yet it would leave three copies of the heading and two loops that differ only by accident.

So I give each tab its own method. AddHostedAnimalRows chooses the animals according to filter and wraps them; AddStickerRows chooses the stickers, sorts them by order and wraps them. Both open rows through AddRowData, which fills in the heading only when datas is still empty. That replaces the flag with a fact about the list itself, so a continuation row cannot pick up a second portrait. GetDatas is left to pick the tab and supply the fallback row.

The boundary at exactly six matters. The old test ran after adding a sticker, and the new one runs before adding, so six stickers fill one row and no seventh arrives to open another. Nobody gets an empty trailing row. An object with no stickers or no qualifying animals leaves datas empty, and GetDatas then adds one row with only the heading, which is what the data == null branch produces now.

Tab 0 has to come out the same. The filters still require child.animal to be non-null and then apply ChildQualifiesAsProblem or ChildQualifiesAsBreeding; I only write them as a second Where on top of the first. Nineteen hosted animals still give rows of eight, eight and three, with the heading on the first. The ObjectButton.Data for each animal is created inside the loop rather than through a Select, which gives the same entries in the same order.

The deferred queries deserve a moment's care, since tab and filter are fields. Each helper reads filter when it composes its query and enumerates that query to the end before it returns, so nothing lazy escapes into the queued render work. What reaches the render side is still a finished list. The sort also already consumed every sticker before the first was placed, so showing the remainder asks no extra sticker lookups of the model.

The divider needs attention too. When rows are written, only the last row for an object gets ShowDivider(true), and nothing in that loop ever turns a divider off. The comment there says SetData does nothing when the data matches what the row already shows. Suppose an animal has six stickers and gains a seventh that sorts last: its first row holds the same six as before, SetData leaves it alone, and the divider from when it was the last row would probably stay, cutting the animal in two.

I therefore call ShowDivider(false) on every row as it is written, and the existing call afterwards switches the last one back on. Both happen within the same piece of render work, so no frame should show the state in between. This also covers a tank whose ninth animal pushes it onto a second row while its first eight stay put, which is the same situation on the other tab.

The rows themselves should cope with a continuation that has stickers but no portrait or name. Hosted animals already produce rows without a heading, so the null heading is familiar to LedgerRow, but its combination with a sticker list is new and still has to be checked on screen. Callers are unaffected in how they use the table: LedgerWindow only calls SetTab and SetFilter, and LedgerRow reads RowHeight, none of which changes.

Several comments become false and have to move with the code. The one on NumberOfStickersPerRow says the rest are dropped, the summary of GetDatas says tab 1 fills a single row, and the note at order 500 explains which sticker is lost first. The summary of GetProblemStickers credits GetDatas with the sort, which now happens in AddStickerRows. The description at the top of the file gains a mention of wrapping.

A test should pin the row shapes: zero, six, seven and thirteen stickers giving one heading-only row, one row of six, six and one, and six, six and one. It should check that the stickers read across the rows in ascending order, that only the first row has a mainPortrait, and that nineteen hosted animals still split into eight, eight and three. A second check should grow an animal from six stickers to seven between passes and confirm that its first row no longer shows a divider while its second does.

@@ -1,6 +1,7 @@
 /*
  * Fills a scrolling ledger with LedgerRow rows. Tab 0 shows objects whose tank field is set,
- * listed with the animals hosted on them. Tab 1 shows animals with care stickers. Filter 1 narrows
+ * listed with the animals hosted on them. Tab 1 shows animals with care stickers. On both tabs an
+ * object with more entries than fit in one row continues on further rows. Filter 1 narrows
  * either tab to problems and filter 2 to breeding. Each frame, Update queues model-thread work
  * that takes the next object from filterList and turns it into one or more LedgerRow.Data. It
  * posts them to the render thread, which writes them into rows in order and reuses rows from the
@@ -36,7 +37,7 @@
     /// </summary>
     public const int NumberOfItemsPerRow = 8;
     /// <summary>
-    /// Tab 1 rows show at most this many stickers; GetDatas drops the rest after sorting.
+    /// Tab 1 rows show at most this many stickers; AddStickerRows wraps the rest onto further rows.
     /// </summary>
     public const int NumberOfStickersPerRow = 6;
 
@@ -144,6 +145,9 @@
                     // Rows are reused in order; SetData does nothing when the data matches what
                     // the row already shows.
                     lastRow.SetData(data);
+                    // A row that used to end its object may now be followed by a continuation row
+                    // while its own data is unchanged, so its divider is cleared explicitly.
+                    lastRow.ShowDivider(false);
                     rowIndex++;
                 }
                 
@@ -160,82 +164,85 @@
     /// <summary>
     /// Builds the rows for one object; only the first row carries the portrait, name and tank link.
     /// On tab 0, hosted animals are split eight per row: 19 animals give rows of 8, 8 and 3. On tab
-    /// 1, the sorted stickers fill a single row, because data is never reset, and the rest are
-    /// dropped after six. An object with nothing to show still gets one portrait-only row.
+    /// 1, the sorted stickers are split six per row: 13 stickers give rows of 6, 6 and 1. An object
+    /// with nothing to show still gets one portrait-only row.
     /// </summary>
     List<LedgerRow.Data> GetDatas(ObjectData o) 
     {
-        IEnumerable<ObjectButton.Data> buttons = null;
-        IEnumerable<StickerData> stickers = null;
+        List<LedgerRow.Data> datas = new List<LedgerRow.Data>();
 
         if (tab == 0) {
-            if (filter == 1) {
-                buttons = o.hosting.GetObjectsHostedOnMe().Where((child) => child.animal != null && ChildQualifiesAsProblem(child)).Select((child) => new ObjectButton.Data(child));
-            } else if (filter == 2) {
-                buttons = o.hosting.GetObjectsHostedOnMe().Where((child) => child.animal != null && ChildQualifiesAsBreeding(child)).Select((child) => new ObjectButton.Data(child));
-            } else {
-                buttons = o.hosting.GetObjectsHostedOnMe().Where((child) => child.animal != null).Select((child) => new ObjectButton.Data(child));
-            }
-        } else {
-            if (filter == 1) {
-                stickers = GetProblemStickers(o).OrderBy((s) => s.order);
-            } else if (filter == 2) {
-                stickers = GetBreedingStickers(o).OrderBy((s) => s.order);
-            } else {
-                stickers = GetAllStickers(o).OrderBy((s) => s.order);
-            }
-        }
-
-        bool firstRow = true;
-
-        List<LedgerRow.Data> datas = new List<LedgerRow.Data>();
-        LedgerRow.Data  data = null;
-        if (buttons != null) {
-            foreach (var button in buttons) {
-                if (data == null || data.contents.Count >= NumberOfItemsPerRow) {
-                    data = new LedgerRow.Data();
-                    datas.Add(data);
-                    data.contents = new List<ObjectButton.Data>();
-                    if (firstRow) {
-                        data.mainPortrait = new ObjectButton.Data(o);
-                        data.name = o.name;
-                        if (o.animal != null) {
-                            data.tankName = o.hosting.hostObject.name;
-                            data.tankUID = o.hosting.hostObject.uid;
-                        }
-                        firstRow = false;
-                    }
-                }
-                data.contents.Add(button);
-            }
-        }
-
-        if (stickers != null) {
-            foreach (StickerData sticker in stickers) {
-                if (data == null) {
-                    data = new LedgerRow.Data();
-                    datas.Add(data);
-                    data.stickers = new List<StickerData>(); 
-                    if (firstRow) {
-                        data.mainPortrait = new ObjectButton.Data(o);
-                        data.name = o.name;
-                        if (o.animal != null) {
-                            data.tankName = o.hosting.hostObject.name;
-                            data.tankUID = o.hosting.hostObject.uid;
-                        }
-                        firstRow = false;
-                    }
-                }
-                data.stickers.Add(sticker);
-                if (data.stickers.Count >= NumberOfStickersPerRow) {
-                    break;
-                }
-            }
-        }
-
-        if (data == null) {
-            data = new LedgerRow.Data();
-            datas.Add(data);
+            AddHostedAnimalRows(datas, o);
+        } else {
+            AddStickerRows(datas, o);
+        }
+
+        // Nothing to list, so the object is shown by its heading alone.
+        if (datas.Count == 0) {
+            AddRowData(datas, o);
+        }
+
+        return datas;
+    }
+
+    /// <summary>
+    /// Tab 0: adds the animals hosted on o that pass the current filter, opening a further row each
+    /// time NumberOfItemsPerRow is reached. Adds nothing when no animal passes.
+    /// </summary>
+    void AddHostedAnimalRows(List<LedgerRow.Data> datas, ObjectData o)
+    {
+        IEnumerable<ObjectData> animals = o.hosting.GetObjectsHostedOnMe().Where((child) => child.animal != null);
+        if (filter == 1) {
+            animals = animals.Where((child) => ChildQualifiesAsProblem(child));
+        } else if (filter == 2) {
+            animals = animals.Where((child) => ChildQualifiesAsBreeding(child));
+        }
+
+        LedgerRow.Data data = null;
+        foreach (ObjectData animal in animals) {
+            if (data == null || data.contents.Count >= NumberOfItemsPerRow) {
+                data = AddRowData(datas, o);
+                data.contents = new List<ObjectButton.Data>();
+            }
+            data.contents.Add(new ObjectButton.Data(animal));
+        }
+    }
+
+    /// <summary>
+    /// Tab 1: adds the stickers the current filter gives for o, sorted by their order values and
+    /// opening a further row each time NumberOfStickersPerRow is reached. Adds nothing when there
+    /// are no stickers.
+    /// </summary>
+    void AddStickerRows(List<LedgerRow.Data> datas, ObjectData o)
+    {
+        IEnumerable<StickerData> stickers;
+        if (filter == 1) {
+            stickers = GetProblemStickers(o);
+        } else if (filter == 2) {
+            stickers = GetBreedingStickers(o);
+        } else {
+            stickers = GetAllStickers(o);
+        }
+
+        LedgerRow.Data data = null;
+        foreach (StickerData sticker in stickers.OrderBy((s) => s.order)) {
+            // Checked before adding, so exactly six stickers do not leave an empty row behind.
+            if (data == null || data.stickers.Count >= NumberOfStickersPerRow) {
+                data = AddRowData(datas, o);
+                data.stickers = new List<StickerData>();
+            }
+            data.stickers.Add(sticker);
+        }
+    }
+
+    /// <summary>
+    /// Appends a row for o and returns it. The first row in datas gets the portrait, name and, for
+    /// an animal, the tank link; later rows are continuations and are left without them.
+    /// </summary>
+    LedgerRow.Data AddRowData(List<LedgerRow.Data> datas, ObjectData o)
+    {
+        LedgerRow.Data data = new LedgerRow.Data();
+        if (datas.Count == 0) {
             data.mainPortrait = new ObjectButton.Data(o);
             data.name = o.name;
             if (o.animal != null) {
@@ -243,13 +250,13 @@
                 data.tankUID = o.hosting.hostObject.uid;
             }
         }
-
-        return datas;
+        datas.Add(data);
+        return data;
     }
 
     /// <summary>
     /// Requires o.animal, which tab 1 filtering guarantees. Placement comes from the order values,
-    /// because GetDatas sorts by them: the growth sticker at -10 leads the care requirements whose
+    /// because AddStickerRows sorts by them: the growth sticker at -10 leads the care requirements whose
     /// bonus is non-zero.
     /// </summary>
     IEnumerable<StickerData> GetProblemStickers(ObjectData o) 
@@ -313,8 +320,8 @@
             yield return stats.baby.GetSticker(o, o.GetSpec(), null).SetOrder(-8);
         }
         if (stats.numberOfBabies != null) {
-            // Order 500 sorts this last, so it is the first sticker dropped when more than six are
-            // produced.
+            // Order 500 sorts this last, so it closes the animal's final row, however many rows the
+            // stickers take.
             yield return stats.numberOfBabies.GetSticker(o, o.GetSpec(), null).SetOrder(500);
         }
 
